The click command can only call methods that take no parameters. It ignores every word after the method name and invokes with no arguments, so a button handler that takes a level number or a flag cannot be driven from a command line. When a name is overloaded, whichever member comes first is taken, even if it does not fit.

Click should accept arguments after the name, one word per parameter, converted the way set converts its value. It should pick the overload with that many parameters, and report "not found" when none fits. Both click and set should also accept enum names, as key already does.

The click branch of Run passes `words[1]` to Member and calls the member it finds with `Invoke(target, null)`. Whatever follows the name on the line is thrown away. That is fine for handlers like `MainMenuScript.PlayButtonFunction`, which probably takes nothing. But any public method that expects a parameter cannot be exercised by the command loop. The tests drive everything through `Example.Run(command)` with a single string, so there is no other way for them to reach such a method.

The gap is really two gaps. The first is that there is no way to say what the arguments are. The second is that Member takes `type.GetMember(...).FirstOrDefault()`, the first public member of any kind with that name. If a script has two overloads of one name, the one reached depends on reflection order, not on what the command meant. Today a click on a method whose first overload has a parameter ends in a TargetParameterCountException thrown out of Invoke, and that stops the run.

Here is what one line gives now and what it should give. Take "click TYPE.METHOD 3" where METHOD takes an int. Today words is ["click", "TYPE.METHOD", "3"]. The "3" is never read, Invoke gets null for the arguments, and the call throws because one parameter was expected. With the new lines, the arguments are ["3"] and the count is 1. Member skips any overload of METHOD that does not have exactly one parameter, and the int 3 is passed in. Now take "click MainMenuScript.PlayButtonFunction". The arguments are empty and the count is 0. A parameterless method matches, and it is invoked with an empty array, which reflection treats exactly like null. So that existing command behaves as before.

For converting words to values, set already has what I need. It calls Convert.ChangeType on `words[2]` with the member's type and the invariant culture. I will pull that into one small helper that both set and the new argument code call. Then "0" becomes a float and "true" a bool in both places, and they cannot drift apart. The set comment keeps its examples and now points at the shared conversion rather than restating it.

While writing that helper I noticed that Convert.ChangeType cannot turn a string into an enum. It only handles the IConvertible primitives, and an enum target type gives an InvalidCastException. The key command already parses KeyCode by name with Enum.Parse. Scripts here plausibly take KeyCode or similar enums as parameters. So the helper checks `type.IsEnum` first and uses Enum.Parse(type, text). Everything else still goes to Convert.ChangeType. This also makes set work on enum fields and properties, where it used to throw. A caller would notice that, so the task names it.

To pick the overload, Member gets an optional `int count = -1`. Set and get do not pass it, so for them the FirstOrDefault predicate is always true and nothing changes. Click passes the number of arguments. The predicate lets a member through if no count was asked for, if it is not a MethodInfo, or if its parameter count equals the count. Fields and properties pass whatever the count, so a click that wrongly names a field fails at the MethodInfo cast, the same InvalidCastException as today. I am not changing that path.

I considered giving click its own lookup instead of widening Member. But Member already handles the hard parts: splitting at the last dot, the "UnityEngine." fallback, finding the first live component, and deciding staticness. Copying all of that for one predicate would be worse. A default parameter keeps the private signature compatible with the two other call sites.

When no overload has the right number of parameters, m is null. Member then prints "not found: " and the name, as it does for an unknown member. That is better than an exception escaping Run. It does mean that "click TYPE.METHOD", on a method that only has a one-parameter form, now prints "not found: TYPE.METHOD" where it used to throw. That was a failing case anyway, and the task says so.

The split rule in Run needs care. The comment says two spaces in a row give an empty word, and set relies on that position-wise for `words[2]`. If click counted every word after the name, then "click TYPE.METHOD " with a trailing space would give words ["click", "TYPE.METHOD", ""]. The count would be 1, the parameterless method would be skipped, and a line that works today would break. So click drops empty words before counting, using `words.Skip(2).Where(w => w.Length > 0)`. A trailing space or a doubled space between arguments then does no harm. The cost is that an empty string can never be passed as an argument. That seems acceptable for a command format that is split on spaces. The comment on the click branch says this outright, so nobody expects otherwise. The split comment above still holds for every other command.

The argument builder reads the method's parameters, converts each word with the shared helper, and returns the array. It trusts Member to have matched the count, which it always has by the time the lambda runs. The lambda only runs when m is non-null, and with a count given m can only be a method of that arity (or the field/property case that fails at the cast first). So `args[i]` is always in range. Parameters passed by reference and nullable parameter types are not covered by Convert.ChangeType. I leave them as they are: an exception at conversion, just as set would give for such a member.

Staticness and target lookup are untouched. A static method with arguments, when no live component of its type exists, is found through the `isStatic` check reading `((MethodInfo)m).IsStatic`, and gets a null target, just as a parameterless static method does now. An instance method still goes to the first live component of the type.

Only a few comments need changing. The opening comment of the file says it passes clicks and keys, and now mentions arguments. The Member comment explains the count. The GetMember comment says "the first match of any kind is taken", which is no longer the whole story, so it gains a sentence about the count. The click branch gets a comment with a generic example rather than a made-up script method.

A test should pin down several things. A click with one int argument reaches the one-parameter overload with that value. A plain click on an existing parameterless handler still behaves exactly as before, including with a trailing space. A click whose argument count fits no overload prints "not found: " followed by the name. And set on an enum-typed member accepts a value name, the way key accepts "Escape". For the float case, one check should confirm that "0.5" converts in the invariant culture, so the test does not depend on the machine's locale.

@@ -1,5 +1,5 @@
 // The start: plays Unity's part for the scripts in src/. It builds the scenes, runs frames of 0.1 s
-// and passes clicks and keys, one command a line from standard input.
+// and passes clicks, with any arguments, and keys, one command a line from standard input.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,7 +38,14 @@
         // command but show reads words[1].
         string[] words = line.Split(' ');
         if (words[0] == "click")
-            Member(words[1], (m, target) => ((MethodInfo)m).Invoke(target, null));
+        {
+            // The words after the name are the method's arguments, one word a parameter, so
+            // "click TYPE.METHOD 3 true" passes 3 and true. Empty words are dropped here, so a
+            // trailing space still gives no argument. Only an overload with as many parameters as
+            // there are arguments is taken.
+            string[] args = words.Skip(2).Where(w => w.Length > 0).ToArray();
+            Member(words[1], (m, target) => ((MethodInfo)m).Invoke(target, Arguments((MethodInfo)m, args)), args.Length);
+        }
         else if (words[0] == "key")
             Input.down = Enum.Parse<KeyCode>(words[1]);
         else if (words[0] == "frames")
@@ -49,9 +56,10 @@
             {
                 FieldInfo f = m as FieldInfo;
                 PropertyInfo p = m as PropertyInfo;
-                // The text is converted to the member's own type in the invariant culture, so "set
-                // Time.timeScale 0" gives the float 0 and "set Gun.Zooming true" gives a bool.
-                object value = Convert.ChangeType(words[2], f != null ? f.FieldType : p.PropertyType, CultureInfo.InvariantCulture);
+                // The text is converted to the member's own type the way click converts its
+                // arguments, so "set Time.timeScale 0" gives the float 0 and "set Gun.Zooming
+                // true" gives a bool.
+                object value = Value(words[2], f != null ? f.FieldType : p.PropertyType);
                 if (f != null) f.SetValue(target, value); else p.SetValue(target, value);
             });
         else if (words[0] == "get")
@@ -63,7 +71,8 @@
     }
 
     // Finds TYPE.MEMBER in src/ or the stand-in, and the live component it belongs to unless static.
-    static void Member(string name, Action<MemberInfo, object> use)
+    // A count of zero or more asks for a method with that many parameters; set and get pass none.
+    static void Member(string name, Action<MemberInfo, object> use, int count = -1)
     {
         // The split is at the last dot, so "MainMenuScript.PlayButtonFunction" gives the type
         // "MainMenuScript" and the member "PlayButtonFunction".
@@ -73,8 +82,10 @@
         // "Time.timeScale" reaches UnityEngine.Time.
         Type type = dot < 0 ? null : game.GetType(name.Substring(0, dot)) ?? game.GetType("UnityEngine." + name.Substring(0, dot));
         // GetMember with no flags sees only public members, and the first match of any kind is
-        // taken.
-        MemberInfo m = type == null ? null : type.GetMember(name.Substring(dot + 1)).FirstOrDefault();
+        // taken. With a count, a method with a different number of parameters is passed over, so
+        // of several overloads the one that fits the arguments is taken, and with none that fits
+        // the name is not found. Fields and properties still match whatever the count.
+        MemberInfo m = type == null ? null : type.GetMember(name.Substring(dot + 1)).FirstOrDefault(x => count < 0 || !(x is MethodInfo) || ((MethodInfo)x).GetParameters().Length == count);
         // The target is the first live component of the type in object-creation order. Components
         // on inactive objects are passed over.
         object target = type == null ? null : Components().FirstOrDefault(c => Live(c) && type.IsInstanceOfType(c));
@@ -85,6 +96,26 @@
             Console.WriteLine("not found: " + name);
         else
             use(m, target);
+    }
+
+    // One value per parameter, each converted from its word. Member has matched the count, so
+    // there is exactly one word for each parameter.
+    static object[] Arguments(MethodInfo method, string[] args)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        object[] values = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+            values[i] = Value(args[i], parameters[i].ParameterType);
+        return values;
+    }
+
+    // Converts a word to the given type in the invariant culture. An enum takes the name of one of
+    // its values, as key does, which Convert.ChangeType alone does not handle.
+    static object Value(string text, Type type)
+    {
+        if (type.IsEnum)
+            return Enum.Parse(type, text);
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
